The Material Cutting Calculator price schema chooser has no notion of a search text. When a form already holds part of a schema code or name, the user still gets every schema, unless the calling code builds a reduced table itself. Let a caller hand over such a text when opening the list. Schemas whose code starts with it should come first, followed by those that only have it somewhere in the name, ignoring case. A blank text, or one that matches nothing, should leave the list whole. Calls without a text must behave as they do today.

The chooser has two sources for its rows today. Either the caller passes a typed table, which goes straight into the form parameters, or `GetDataTable` runs `MaCCPriceSchemaQueryAll` and copies every object into a new table. Neither path takes a search text. A form whose field already contains the first letters of a code can only offer the complete list, or do the filtering on its own before it opens the chooser.

The callers I know of go through a factory: one passes only a client form and an edit field UID, the other adds a table. Both calls have to compile and give the same list as now, so the search text becomes an additional way to construct the form and the existing constructors keep their signatures.

The shape of that constructor needs some care. A three-argument version with a string in the last position would sit beside the one that takes a table there, and a literal `null` would then fit both. Any such call would stop compiling. I therefore put the text in fourth place, after the table. This also gives the table a useful meaning in the new call: it is the list to search in, and `null` means that all schemas are queried.

The obvious alternative is to store the text in a field and filter inside `GetDataTable`. I avoid that because I would have to know when the base form calls the method. If it does so from its own constructor, the field is still unset and the filter silently does nothing. It would also leave a table supplied by the caller unfiltered, since that override probably is not used in that case. Computing the table in the constructor initializer, with a static `FindPriceSchemas`, removes both doubts: the reduced table is ready before the base constructor starts, and it takes the same route as any table passed in today.

A static helper cannot use the instance's `App`, so the loading code moves into a static `LoadPriceSchemas` that receives the application. `GetDataTable` keeps its signature and simply calls it with `(ValmeTor)App`, the same cast as before. There remains one query and one place that fills the table. The one difference in timing is that a call with a text and no table queries while the form is being constructed, so a database failure would surface there.

For matching, I treat code and name differently. People type a code from its beginning, so the code has to start with the text, whereas a remembered word can stand anywhere in a name. Code matches go directly into the result and name matches are held back until the loop ends, so the likelier rows come first while each group keeps its source order. The comparison is ordinal and ignores case. A missing name reads as an empty string, so it cannot match and does not break the loop.

Take three schemas: ST10 "Steel thin", AL05 "Aluminium" and MX01 "Mixed with steel". At present the chooser is given all three whatever the user has typed. With the text "st", the new constructor gives it ST10 and then MX01, because "Mixed with steel" contains the text although its code does not start with it. With "zz" nothing matches and all three are handed over in their original order.

That last case is a deliberate choice. An empty grid would leave the user with nothing to pick after a typing mistake, so falling back to the whole list is more helpful, and the source is already loaded, so no second query is needed. A null text, or one of only spaces, returns the caller's table untouched. If that table is also null, the form ends up in exactly the state that the two-argument constructor produces now. Surrounding spaces are trimmed, so " st " acts like "st".

Tests should pin down the order of code and name matches, the indifference to case, the fallback for "zz", and that a blank text hands back the very same table. They should also check that the caller's table keeps all its rows after a search, because matches are imported into a separate table. The file header and the class summary describe how the form is filled, so both should mention the text.

@@ -3,6 +3,7 @@
  * It contains a grid with the columns "Code" and "Name" of the available Material Cutting Calculator Price Schemas.
  * The caller prepares a DataTable containing the Codes and names of the Material Cutting Calculator Price Schemas and passes it as parameter to
  * the form constructor.
+ * The caller can also pass a search text. The list then opens with the matching Price Schemas only, or with all of them if none matches.
  * When the user performs a double click in a row of the grid, the form triggers an event with the selected row Code value.
  */
 
@@ -16,6 +17,7 @@
 {
 	/// <summary>
 	/// Choose From List of price schemas; the selection returns the schema Code.
+	/// The list can be narrowed with a search text on Code and Name.
 	/// </summary>
 	public class CFL_MaCCPriceSchemas : BxCFLFormBase
 	{
@@ -55,22 +57,70 @@
 		public CFL_MaCCPriceSchemas(BxApplication app, BxCFLContextBase context, BxPPSDataSet.MaCCPriceSchemaDataTable table) 
 			: base(app, context, FORM_TYPE_CODE, L.MaCCListOfPriceSchemas, null, new BxCFLFormParamsBase(null, null, table)) //form params are only init to reformat and apply translation ot text
 		{}
+		/// <summary>
+		/// Calls the Material Cutting Calculator Price Schemas CFL form and shows only the schemas that match a search text.
+		/// </summary>
+		/// <param name="app">Reference to the current application instance.</param>
+		/// <param name="context">Context of this call, that will be returned when an item is selected.</param>
+		/// <param name="table">List to search in. If null, all Price Schemas are queried.</param>
+		/// <param name="searchText">Start of a Code or part of a Name. If blank, or if nothing matches, the list is not narrowed.</param>
+		public CFL_MaCCPriceSchemas(BxApplication app, BxCFLContextBase context, BxPPSDataSet.MaCCPriceSchemaDataTable table, string searchText)
+			: this(app, context, FindPriceSchemas(app, table, searchText))
+		{}
 		#endregion Constructors
 		
 		#region RenderForm
 		/// <summary>
-		/// Loads every price schema with all properties, then copies them into a fresh typed table.
+		/// Provides the complete list of price schemas.
 		/// </summary>
 		protected override System.Data.DataTable GetDataTable()
 		{
+			return LoadPriceSchemas((ValmeTor)App);
+		}
+		/// <summary>
+		/// Loads every price schema with all properties, then copies them into a fresh typed table.
+		/// </summary>
+		private static BxPPSDataSet.MaCCPriceSchemaDataTable LoadPriceSchemas(ValmeTor app)
+		{
 			//Execute Query
 			BxPPSDataSet.MaCCPriceSchemaDataTable table = BxPPSDataSet.Me.NewMaCCPriceSchemaDataTable();
-			BxPPSDataObjectSet.MaCCPriceSchemaObjectList objQuery = ((ValmeTor)App).BLLModulesManager.GetBLLModule().MaCCPriceSchemaQueryAll(((ValmeTor)App).DBConnectionParams);
+			BxPPSDataObjectSet.MaCCPriceSchemaObjectList objQuery = app.BLLModulesManager.GetBLLModule().MaCCPriceSchemaQueryAll(app.DBConnectionParams);
 			//Add Rows to Query
 			objQuery.SaveToDataTableWithAllProperties(table);
 			//Done
 			return table;
 		}
 		#endregion RenderForm
+		
+		#region Search
+		/// <summary>
+		/// Picks the price schemas whose Code starts with the search text, followed by those that only contain it in the Name.
+		/// Returns the list as it is if the text is blank or matches nothing.
+		/// </summary>
+		private static BxPPSDataSet.MaCCPriceSchemaDataTable FindPriceSchemas(BxApplication app, BxPPSDataSet.MaCCPriceSchemaDataTable table, string searchText)
+		{
+			string text = (searchText == null) ? "" : searchText.Trim();
+			if (text.Length == 0)
+				return table;
+			//Query only if the caller provides no list
+			BxPPSDataSet.MaCCPriceSchemaDataTable source = table ?? LoadPriceSchemas((ValmeTor)app);
+			BxPPSDataSet.MaCCPriceSchemaDataTable result = BxPPSDataSet.Me.NewMaCCPriceSchemaDataTable();
+			string codeColumn = BxPPSDataSet.Me.MaCCPriceSchema.CodeColumn.ColumnName;
+			string nameColumn = BxPPSDataSet.Me.MaCCPriceSchema.NameColumn.ColumnName;
+			//Code matches go first, Name matches are added after them
+			System.Collections.Generic.List<System.Data.DataRow> nameMatches = new System.Collections.Generic.List<System.Data.DataRow>();
+			foreach (System.Data.DataRow row in source.Rows)
+			{
+				if (row[codeColumn].ToString().StartsWith(text, System.StringComparison.OrdinalIgnoreCase))
+					result.ImportRow(row);
+				else if (row[nameColumn].ToString().IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0)
+					nameMatches.Add(row);
+			}
+			foreach (System.Data.DataRow row in nameMatches)
+				result.ImportRow(row);
+			//Done
+			return (result.Rows.Count > 0) ? result : source;
+		}
+		#endregion Search
 	}
 }
